The input handling in Update is hard to follow. Everything sits inside one `if (started)` block, three levels of nesting deep. The swipe branch repeats the same bookkeeping after both its jump and roll outcomes. It also runs a sign test whose third case can never happen. Keyboard reading, touch-phase tracking and swipe classification all sit in one method. Please restructure this so each concern reads on its own and the shared bookkeeping is written once. Behaviour must stay exactly the same, including the quirks the comments already describe.

Today Update wraps all of its work in `if (started)`. Inside that block it checks the down arrow with GetKey and the Jump button with GetButtonDown. It then looks at the first touch. On TouchPhase.Began it records startPos and sets readyForSwipe. On TouchPhase.Moved it measures a drag from startPos and, past a threshold, sets jump or roll. All of this nests three or four levels deep, and the Moved case alone carries most of the method's weight.

The swipe part has two kinds of clutter. First, the jump branch and the roll branch both end with the same two statements: `startPos = finger.position` and `readyForSwipe = false`. The only difference between them is which flag they raise. Second, the direction test goes through `Mathf.Sign(finger.position.y - startPos.y)` and then tests `dirY > 0` and `else if (dirY < 0)`. Unity's Mathf.Sign returns 1 for zero and for any positive input, and -1 otherwise. So dirY is never zero, and the `else if` is really a plain `else`. The code reads as if there were a third, "level" outcome that does nothing, but there isn't one. A perfectly horizontal drag past the threshold already counts as a jump.

The delta is also built awkwardly. Both positions are turned into Vector3 values with a zero z and then subtracted. Because z is zero, the magnitude equals that of the Vector2 difference `position - startPos`. The Vector3 detour adds nothing.

I want to split Update into small pieces. Update itself returns early when not started and otherwise calls ReadKeyboard and ReadTouch. ReadKeyboard holds the two key checks unchanged, together with their comment about GetKey firing every frame while the key is held. ReadTouch returns early when there are no touches and handles the two phases. The Moved case just hands the position to ReadSwipe when readyForSwipe is set. ReadSwipe computes a Vector2 delta and leaves when the drag is too short. Otherwise it raises jump when `delta.y >= 0` and roll when it is negative, then resets startPos and clears readyForSwipe once for both outcomes.

I considered a smaller step: keep everything inline and only hoist the two shared statements below the if/else. That removes the repetition but leaves the deep nesting and the misleading Sign test in place. Another option would be a single helper that takes the flag to set by reference. That is heavier than it needs to be, because a two-way if/else on delta.y already says everything. The three private methods keep the existing field-based style, since the flags stay fields that FixedUpdate reads. They also add nothing that other classes can see.

The public surface must not move. Level.cs assigns minSwipeDistX and minSwipeDistY directly, and GameControllerScript calls startListening and stopListening. None of those change. minSwipeDistX stays a public field even though nothing reads it, because a caller writes it. The comments in the swipe code stay true: the full drag length, not the vertical part alone, is still compared with minSwipeDistY. I carry those comments over as they are.

Exact equivalence of the threshold test is the main thing to guard. The old code proceeds when `delta.magnitude > minSwipeDistY`. The new code returns when `delta.magnitude <= minSwipeDistY`, which is the same split of values. The direction test changes from Mathf.Sign to `delta.y >= 0`. delta.y is the same float subtraction, `position.y - startPos.y`, so it returns the same value. Since Sign maps zero and above to 1, `>= 0` picks exactly the inputs that used to give a jump. I keep the zero case going to jump on purpose and add a short comment so nobody later "fixes" it into a third branch.

Take the example from the existing comment: threshold 50, startPos (100, 100), finger moves to (180, 105). Under the present lines, delta is (80, 5, 0) with magnitude about 80.16, which is above 50. Sign of 5 is 1, so jump becomes true, startPos becomes (180, 105) and readyForSwipe becomes false. Under the new lines, delta is (80, 5) with the same magnitude. delta.y is 5, which is at least 0, so jump is set and the same two fields are reset. Now take a move to (100, 40): delta is (0, -60), magnitude 60. Before, Sign gives -1 and roll is set. After, delta.y is -60 and roll is set. A drag to (130, 100) has magnitude 30 and does nothing in either version.

The level-drag edge case follows the same path. Moving from (100, 100) to (170, 100) gives magnitude 70 and a vertical change of exactly 0. The old Sign call returns 1, so this is a jump. The new `>= 0` test also gives a jump. Another edge case is a Moved event after a gesture has already fired. readyForSwipe is false, so the old code breaks out of the case and the new code skips the call, and nothing happens either way. With no touches at all, the old `touchCount > 0` is false and the new `touchCount == 0` returns early. touchCount is never negative, so these agree.

The early return in Update also keeps the not-listening behaviour. When started is false, no flag is set, exactly as before. FixedUpdate is untouched apart from one comment. It still drives Move with full forward input unless died is set, so the header note about running forward before listening starts stays accurate. Its comment says "Reset the jump flag" while the code below clears both jump and roll. That comment was already incomplete, and it is the one place outside Update that I correct, to name both requests.

A test for this, likely a play-mode test feeding simulated touches, should pin down the cases above. It should check that a mostly sideways drag past minSwipeDistY with any non-negative vertical change raises jump, including exactly zero. It should check that a downward drag past the threshold raises roll. It should check that a drag at or below the threshold raises nothing, and that a second Moved event within the same touch raises nothing until a new Began. On the keyboard side, holding the down arrow should still request a roll each frame, and nothing should be requested before startListening or after stopListening.

Nothing else has to change. The collision handling, Awake and the listening toggles stay as they are, and no new imports are needed. Vector2 arithmetic and magnitude come from UnityEngine, which the file already uses.

@@ -52,69 +52,73 @@
 
     void Update()
     {
-        if (started)
+        if (!started)
+            return;
+
+        ReadKeyboard();
+        ReadTouch();
+    }
+
+    private void ReadKeyboard()
+    {
+        // The key is checked while held, not on press, so a roll is requested every frame it
+        // stays down.
+        if (Input.GetKey(KeyCode.DownArrow))
         {
-            // The key is checked while held, not on press, so a roll is requested every frame it
-            // stays down.
-            if (Input.GetKey(KeyCode.DownArrow))
-            {
-                roll = true;
-            }
+            roll = true;
+        }
 
-            if (Input.GetButtonDown("Jump"))
-            {
-                jump = true;
-            }
+        if (Input.GetButtonDown("Jump"))
+        {
+            jump = true;
+        }
+    }
 
-            if (Input.touchCount > 0)
-            {
-                Touch finger = Input.touches[0];
-                switch (finger.phase)
-                {
-                    case TouchPhase.Began:
-                        startPos = finger.position;
-                        readyForSwipe = true;
-                        break;
-                    case TouchPhase.Moved:
+    private void ReadTouch()
+    {
+        if (Input.touchCount == 0)
+            return;
 
-                        if (!readyForSwipe)
-                            break;
+        Touch finger = Input.touches[0];
+        switch (finger.phase)
+        {
+            case TouchPhase.Began:
+                startPos = finger.position;
+                readyForSwipe = true;
+                break;
+            case TouchPhase.Moved:
+                if (readyForSwipe)
+                    ReadSwipe(finger.position);
+                break;
+        }
+    }
 
-                        Vector3 delta = new Vector3(finger.position.x, finger.position.y, 0) - new Vector3(startPos.x, startPos.y, 0);
-                        // The full drag length, not just its vertical part, is compared with
-                        // minSwipeDistY. For example, with a threshold of 50, a drag of 80 right
-                        // and 5 up counts as a jump.
-                        if (delta.magnitude > minSwipeDistY)
-                        {
-                            float dirY = Mathf.Sign(finger.position.y - startPos.y);
+    private void ReadSwipe(Vector2 position)
+    {
+        Vector2 delta = position - startPos;
+        // The full drag length, not just its vertical part, is compared with
+        // minSwipeDistY. For example, with a threshold of 50, a drag of 80 right
+        // and 5 up counts as a jump.
+        if (delta.magnitude <= minSwipeDistY)
+            return;
 
-                            if (dirY > 0)
-                            {
-                                jump = true;
-                                startPos = finger.position;
-                                // Clearing readyForSwipe limits each touch to one gesture until
-                                // the finger lifts and touches again.
-                                readyForSwipe = false;
-                            }
-                            else if (dirY < 0)
-                            {
-                                roll = true;
-                                startPos = finger.position;
-                                readyForSwipe = false;
-                            }
-                        }
+        // A drag that ends level with where it began counts as upward.
+        if (delta.y >= 0)
+            jump = true;
+        else
+            roll = true;
 
-                        break;
-                }
-            }
-        }
+        startPos = position;
+        // Clearing readyForSwipe limits each touch to one gesture until
+        // the finger lifts and touches again.
+        readyForSwipe = false;
     }
 
     void FixedUpdate()
     {
         if (!died)
             character.Move(1.0f, false, jump, roll);
-        //Reset the jump flag.
+        //Reset the jump and roll requests.
         jump = false;
         roll = false;
     }
